Most account operations on the Active Directory plugin identify an account by two plain strings, a domain and a SamAccountName, but not in one order. The user and group lookups and the BitLocker recovery query take the domain first, while delete and the other account actions take the account name first. Swapped arguments still compile and send the wrong values to a directory operation. Calling code should be able to identify an account once, with each part labelled, and hand it to any operation that needs both. Existing signatures, operation names, inputs and implementations must keep working unchanged.

The contract identifies most accounts by a pair of strings, and the order of that pair depends on which operation is called. GetADUser and GetADGroup both declare domain first and SamAccountName second. The comment above the account actions says those take SamAccountName first and Domain second, the reverse of the lookups. GetBitLockerRecoveryData goes back to domain first, and its own comment points out that this is the reverse of DeleteAccount.

The cause is the combination of two things. Both parts are of type string, so the compiler has nothing to object to when they are exchanged, and the order is not uniform, so a habit learned on one method is wrong on the next. At the moment the only protection is the remark that positional callers must keep this order. A comment is a weak guard for operations that delete or disable accounts.

Take an account jsmith in the domain CORP. GetADUser("CORP", "jsmith") is right: domain is "CORP" and SamAccountName is "jsmith". A caller who then writes DeleteAccount("CORP", "jsmith") in the same style gets a SamAccountName of "CORP" and a domain of "jsmith". That compiles cleanly. What happens next depends on the implementation; probably the lookup fails, but the contract itself does nothing to prevent the mistake.

The obvious repair would be to make the order the same everywhere, and I rule it out. Exchanging two string parameters keeps every positional call compiling while silently reversing its meaning, which is exactly the fault I want to remove, now inflicted on callers who are correct today. The present signatures therefore have to stay as they are.

Adding further members to the interface is the next candidate. Each one would oblige every implementation to supply a body, and each would need an attribute and an operation name of its own, so the host would see two operations for one job. Default bodies on interface members would avoid the first problem but tie the project to a newer language version and runtime, which I would have to check first. Neither cost is justified for something that only rearranges arguments.

So I put the convenience beside the contract: a small value called ADAccountReference that carries Domain and SamAccountName, and extension methods on IActiveDirectoryPlugin that accept it and forward to the existing members. The order is then written down once per operation, in one class that sits in the same source as the signatures, where a reviewer can compare the two. Implementations need nothing new, and the extension methods carry no provider or action attributes, so the set of operations declared to the host does not grow.

The way the value is built matters. A constructor with two string parameters would merely move the swap from the call to the construction. I give the type two settable properties and no such constructor, so calling code writes new ADAccountReference { Domain = "CORP", SamAccountName = "jsmith" } and each string stands next to its label. Someone can still put the wrong text under a label, but it is visible where it happens and no longer depends on remembering which method is which.

With that value in hand, plugin.GetADUser(account) calls the interface with "CORP" and then "jsmith", and plugin.DeleteAccount(account) calls it with "jsmith" and then "CORP". The caller writes the same argument both times and each operation receives its strings in the position it declares. A computer account behaves alike: for PC01$ in CORP, GetBitLockerRecoveryData(account, callback) passes "CORP", "PC01$" and the callback, in that order.

I make it a struct rather than a class. There is then no null reference to consider, and the forwarding methods need no guard of their own. If one part is left unset it is a null string, and that null goes to the plugin just as it would if the caller passed null directly today. I do not want a second opinion about valid names in this layer, because whatever the implementation does with a missing domain should remain the only answer.

The extension methods keep the names of the members they forward to, and that is safe for overload resolution. An instance member wins whenever it is applicable, and none of them is applicable to an ADAccountReference, since the type has no conversion to string. Existing calls that pass two strings still bind to the interface member, and the forwarding bodies, which also pass strings, bind there too and cannot call themselves.

Optional arguments need care, because an extension method carries its own defaults. ResetPassword repeats mustChange, unlock and disablePasswordNeverExpires as false, and the two membership queries repeat recurse as false, so leaving an argument out means the same thing in either form. The three flags are all booleans in a row, so I forward them in declared order and a test should set them one at a time. If a default in the interface ever changes, the matching one has to follow, and I say so in the comment on the class.

The scope of the convenience is every operation that needs both a domain and a SamAccountName: the two lookups, the account actions, the group membership queries and the BitLocker recovery query. GetADComputerLapsHistory stays out, because its second input is ComputerName and not SamAccountName. Treating the two as interchangeable would invite a different confusion, as a computer's account name normally ends in a dollar sign. Task results are returned directly without awaiting, so a caller gets the very task the plugin produced.

The comments have to keep up as well. The description at the top explains the two argument orders, so it is the natural place to say that there is a way around them. The remarks on GetADUser, GetADGroup, the account actions and GetBitLockerRecoveryData each stand where a reader meets the order question, and a short pointer there is more useful than one only at the end. The warning to positional callers remains true and stays, with the alternative named next to it.

A test can use a recording implementation of the interface and needs no directory. For each forwarding method it should pass Domain "CORP" and SamAccountName "jsmith" and check that the recorded domain and account name match, whichever position they occupy. Further cases should cover the trailing values: a group or container name, the password with each flag, recurse both omitted and set to true, and the same callback instance arriving at the plugin. One case with an unset Domain should pin that null is forwarded as it is.

@@ -5,7 +5,9 @@
  * argument is bound to a named input through InputParameter. Lookups and searches mostly take the
  * domain first, while account actions take the account name first and the domain second. Methods
  * that list many items return a task of a sequence and also take a callback typed to the same
- * element.
+ * element. Because the two orders are easy to mix up, calling code can instead fill in one
+ * ADAccountReference and use the extension methods at the end of this file, which put the domain
+ * and the account name in the order each operation declares.
  */
 using Obvilix.Core.DataStructures;
 using Obvilix.Core.Licensing.DataStructures;
@@ -18,6 +20,23 @@
 
 namespace Obvilix.RightClickTools.Plugins.ActiveDirectory.Abstractions
 {
+	/// <summary>
+	/// Identifies one account by its domain and SamAccountName. Both parts are set by name rather
+	/// than by position, so there is deliberately no constructor that takes two strings.
+	/// </summary>
+	public struct ADAccountReference
+	{
+		/// <summary>
+		/// Forwarded unchanged as the domain argument of the operation.
+		/// </summary>
+		public string Domain { get; set; }
+
+		/// <summary>
+		/// Forwarded unchanged as the SamAccountName argument of the operation.
+		/// </summary>
+		public string SamAccountName { get; set; }
+	}
+
 	/// <summary>
 	/// The three Setting attributes declare plugin-wide options with defaults written as strings: a
 	/// TimeSpan named for maximum LAPS expiration, and two booleans named for BitLocker and LAPS AD
@@ -32,7 +51,8 @@
 		#region AD User
 		/// <summary>
 		/// Single-user lookup for the User scope. It is synchronous and picks the user by domain
-		/// plus SamAccountName.
+		/// plus SamAccountName. Calling code can also pass an ADAccountReference through the
+		/// extension method of the same name.
 		/// </summary>
 		[UserProvider(LicenseType.Community, Name = "GetADUser", ValidScopes = ScopeClass.User)]
 		ADUser GetADUser([InputParameter("Domain")] string domain, [InputParameter("SamAccountName")] string SamAccountName);
@@ -63,6 +83,7 @@
 		#region AD Groups
 		/// <summary>
 		/// Group lookup is declared as an Action rather than a provider, for the Group scope.
+		/// Calling code can also pass an ADAccountReference that names the group.
 		/// </summary>
 		[Action(LicenseType.Community, Name = "GetADGroup", ValidScopes = ScopeClass.Group)]
 		ADGroup GetADGroup([InputParameter("Domain")] string domain, [InputParameter("SamAccountName")] string SamAccountName);
@@ -92,7 +113,8 @@
 		#region Actions
 		/// <summary>
 		/// Account actions take SamAccountName first and Domain second, the reverse of the lookups,
-		/// so positional callers must keep this order. DeleteAccount also covers groups, while
+		/// so positional callers must keep this order, or pass an ADAccountReference to the
+		/// extension methods instead. DeleteAccount also covers groups, while
 		/// enable and disable do not list the Group scope.
 		/// </summary>
 		[Action(LicenseType.Community, Name = "DeleteAccount", ValidScopes = ScopeClass.Device | ScopeClass.User | ScopeClass.Group)]
@@ -169,7 +191,8 @@
 
 		/// <summary>
 		/// Takes Domain before SamAccountName, the reverse of DeleteAccount and the other
-		/// SamAccountName-first actions.
+		/// SamAccountName-first actions. The extension method that takes an ADAccountReference
+		/// hides this difference.
 		/// </summary>
 		[Action(LicenseType.Enterprise, Name = "GetBitLockerRecoveryData", ValidScopes = ScopeClass.Device)]
 		Task<IEnumerable<ADBitLockerRecoveryData>> GetBitLockerRecoveryData([InputParameter("Domain")] string domain, [InputParameter("SamAccountName")] string SamAccountName, IGenericCallback<ADBitLockerRecoveryData> callback);
@@ -213,4 +236,95 @@
 		Task<List<LapsCredential>> GetADComputerLapsHistory([InputParameter("Domain")] string domain, [InputParameter("ComputerName")] string ComputerName);
 		#endregion
 	}
+
+	/// <summary>
+	/// Lets calling code pass one ADAccountReference to every operation that needs both a domain
+	/// and a SamAccountName. Each method only forwards to the interface member of the same name, so
+	/// these are not separate operations for the host. Optional arguments repeat the defaults of
+	/// the interface and must be kept in step with them.
+	/// </summary>
+	public static class ActiveDirectoryPluginAccountExtensions
+	{
+		#region Domain first
+		public static ADUser GetADUser(this IActiveDirectoryPlugin plugin, ADAccountReference account)
+		{
+			return plugin.GetADUser(account.Domain, account.SamAccountName);
+		}
+
+		public static ADGroup GetADGroup(this IActiveDirectoryPlugin plugin, ADAccountReference account)
+		{
+			return plugin.GetADGroup(account.Domain, account.SamAccountName);
+		}
+
+		public static Task<IEnumerable<ADBitLockerRecoveryData>> GetBitLockerRecoveryData(this IActiveDirectoryPlugin plugin, ADAccountReference account, IGenericCallback<ADBitLockerRecoveryData> callback)
+		{
+			return plugin.GetBitLockerRecoveryData(account.Domain, account.SamAccountName, callback);
+		}
+		#endregion
+
+		#region SamAccountName first
+		public static void DeleteAccount(this IActiveDirectoryPlugin plugin, ADAccountReference account)
+		{
+			plugin.DeleteAccount(account.SamAccountName, account.Domain);
+		}
+
+		public static void EnableAccount(this IActiveDirectoryPlugin plugin, ADAccountReference account)
+		{
+			plugin.EnableAccount(account.SamAccountName, account.Domain);
+		}
+
+		public static void DisableAccount(this IActiveDirectoryPlugin plugin, ADAccountReference account)
+		{
+			plugin.DisableAccount(account.SamAccountName, account.Domain);
+		}
+
+		public static bool? IsAccountEnabled(this IActiveDirectoryPlugin plugin, ADAccountReference account)
+		{
+			return plugin.IsAccountEnabled(account.SamAccountName, account.Domain);
+		}
+
+		public static void ResetPassword(this IActiveDirectoryPlugin plugin, ADAccountReference account, string password, bool mustChange = false, bool unlock = false, bool disablePasswordNeverExpires = false)
+		{
+			plugin.ResetPassword(account.SamAccountName, account.Domain, password, mustChange, unlock, disablePasswordNeverExpires);
+		}
+
+		public static void UnlockAccount(this IActiveDirectoryPlugin plugin, ADAccountReference account)
+		{
+			plugin.UnlockAccount(account.SamAccountName, account.Domain);
+		}
+
+		public static void MoveAccountToContainer(this IActiveDirectoryPlugin plugin, ADAccountReference account, string ou)
+		{
+			plugin.MoveAccountToContainer(account.SamAccountName, account.Domain, ou);
+		}
+
+		public static void AddAccountToGroup(this IActiveDirectoryPlugin plugin, ADAccountReference account, string group)
+		{
+			plugin.AddAccountToGroup(account.SamAccountName, account.Domain, group);
+		}
+
+		public static void RemoveAccountFromGroup(this IActiveDirectoryPlugin plugin, ADAccountReference account, string group)
+		{
+			plugin.RemoveAccountFromGroup(account.SamAccountName, account.Domain, group);
+		}
+
+		public static IEnumerable<ADGroupHierarchy> GetAccountGroupMembership(this IActiveDirectoryPlugin plugin, ADAccountReference account, bool recurse = false)
+		{
+			return plugin.GetAccountGroupMembership(account.SamAccountName, account.Domain, recurse);
+		}
+
+		/// <summary>
+		/// Here the reference names the group whose members are wanted.
+		/// </summary>
+		public static Task<IEnumerable<ADPrincipal>> GetGroupMembers(this IActiveDirectoryPlugin plugin, ADAccountReference account, bool recurse = false)
+		{
+			return plugin.GetGroupMembers(account.SamAccountName, account.Domain, recurse);
+		}
+
+		public static ADGroup GetPrimaryGroupForAccount(this IActiveDirectoryPlugin plugin, ADAccountReference account)
+		{
+			return plugin.GetPrimaryGroupForAccount(account.SamAccountName, account.Domain);
+		}
+		#endregion
+	}
 }
